A cast should only be ended by its own completion. Today every cast completion sends FinishCastAbility, so a cast that was interrupted and resolves late can end a newer cast on the same unit before it is done.

There is a second way for casting to go wrong: an ability that is not no-target, unit-target or point-target is accepted, stops the unit, and then never starts or finishes anything. Such an ability should be refused instead.

Casts of the three supported kinds should otherwise behave as now, including ending on a false result.

The state has two ways to lose track of the cast it is running. One ends a cast too early, the other never ends it. Both come from the same looseness: what CanEnter accepts, what Enter starts and what the completion handlers finish are three separate matters that nothing ties together.

The early ending comes from the completion handlers. OnComplete_Self, OnComplete_Target and OnComplete_Pos have identical bodies, and each sends FinishCastAbility to mSmif as soon as its promise resolves. None of them knows which cast it belongs to. The state machine component builds its CastAbilityState once from the unit and keeps it in a variable, so I take it that one object serves many casts in turn, and a callback from an old cast lands on the same object as the new one.

Take a point-target cast that a stun cuts short, followed by a unit-target cast once the stun is over. If the first promise resolves while the second cast is running, OnComplete_Pos sends FinishCastAbility and the state machine has no means to tell that the event is about the first cast. The second is probably ended in the middle. When its own promise resolves, the same event goes out again, by then possibly with nothing to finish.

The cast that never ends comes from CanEnter. canCast starts out true, and the target-kind checks only overwrite it when IsNoTarget, IsUnitTarget or IsPointTarget answers true. An ability for which all three are false passes through with canCast still true, and its data is stored. Enter then sets isActive, calls StopMove, finds no branch to take and returns. No promise exists, so no FinishCastAbility follows, and the unit stays in the state until something else moves it out.

For the first problem I number the casts. Enter raises mCastSerial and captures the value in a local that the completion callback carries with it. OnCastComplete compares that number with the current one and returns if they differ. In the example above the point cast carries 1 and the unit cast carries 2. When the first promise resolves, 1 is compared with 2 and nothing is sent. When the second resolves, 2 equals 2 and FinishCastAbility goes out once, for the right cast.

An alternative is to compare the ability, since mAbility is already a field. That fails in the most likely case, where the player casts the same ability again after an interruption: both callbacks would see the same object. Testing isActive is no better for this purpose, because Enter sets it to true for the new cast and the old callback would read that. A number that changes with each entry tells two casts apart however similar they are.

For the second problem, a final else that sets canCast to false would be enough to refuse the ability. I go one step further and record the kind as a CastKind value while CanEnter works it out, and store it beside the ability, target and point. Enter then switches on the stored kind rather than asking the three predicates again. Acceptance and start rest on one decision, so the two chains cannot drift apart if somebody adds a kind to only one of them. For an ability with all three predicates false, CanEnter returned true and now returns false, with no stored field touched and no movement stopped.

The order in which the kinds are tested stays no-target, then unit, then point, and each keeps its own CanDoAbility call with the same arguments. An ability that answers true to more than one predicate therefore resolves as it did before. The kind is written to mCastKind only inside the canCast block, so a refused request leaves the stored cast alone, as it already does for the other three fields.

The moment at which the number is taken matters. A promise may already be resolved when Then is called, and the callback may then run inside Enter. Because the serial is raised before the cast call, such a callback finds its own number current and the event is sent as it is today. Raising it after the cast would make an instant ability discard its own completion and leave the unit stuck, which is the very fault I am trying to remove.

If an ability hands out the same promise for two casts, both callbacks fire when it resolves. The first carries the older number and is dropped, the second matches, and one event goes out where there would have been two. One case remains as it is: a cast that is interrupted and not yet followed by another still holds the current number, so its late completion sends FinishCastAbility into whatever state the unit is in. The state machine probably ignores that event outside casting, but this still has to be checked, and I leave it alone here.

Each of the three handlers takes bComplete and ignores it, so a false result ends the state. I keep that deliberately: a cast that reports failure must still release the unit. With the kinds sharing one rule, one handler is enough, and the lambda simply drops the flag. The comment on the handler says so, to stop a reader from taking the unused flag for an oversight. The description at the top of the file claims that the event is sent whenever the promise resolves, which is no longer the full truth, so it has to be reworded too.

ReleaseBuff is called first in every branch of Enter today, so a single call ahead of the switch has the same effect for all three kinds. The modifiers still receive TokenMike before the model turns and before the cast begins. The Flip directions are unchanged: the target controller's position minus the model's for a unit target, and mPos minus the model's position for a point.

Tests should pin down four things. Two entries in a row, with the first promise resolved after the second entry, must send nothing, and resolving the second must send FinishCastAbility exactly once. A promise resolved before Then is attached must still end its cast. A promise resolved with false must end it as well. And an ability for which all three predicates are false must be refused by CanEnter, while one ability of each supported kind that passes CanDoAbility is accepted and reaches the matching cast method.

@@ -1,9 +1,10 @@
 /*
  * Casts a unit's ability as a state. CanEnter rejects stunned units, then checks the ability in
  * the AbilityEventData against name-specific rules, cooldown and target kind. It stores the
- * ability, target unit and point only when casting is allowed. Enter stops movement, raises a
- * modifier event, turns the model toward any target and starts the matching cast. When the cast
- * promise resolves, FinishCastAbility is sent whatever its result flag.
+ * ability, its cast kind, target unit and point only when casting is allowed; an ability of no
+ * castable kind is refused. Enter stops movement, raises a modifier event, turns the model toward
+ * any target and starts the matching cast. When the promise of the latest cast resolves,
+ * FinishCastAbility is sent whatever its result flag. Promises of earlier casts are ignored.
  */
 using Promises;
 using UnityEngine.Playables;
@@ -22,6 +23,20 @@
         UnitModifierCmp mModifierCmp;
         MovementCmp mMovementCmp;
         ModelCmp mModel;
+        CastKind mCastKind = CastKind.None;
+        // Number of the latest cast. The state object is reused, so a completion is matched by it.
+        int mCastSerial;
+
+        /// <summary>
+        /// How an accepted ability is started. None marks an ability that cannot be cast.
+        /// </summary>
+        enum CastKind
+        {
+            None,
+            NoTarget,
+            UnitTarget,
+            PointTarget
+        }
 
         public CastAbilityState(Unit2 unit)
         {
@@ -36,6 +51,7 @@
         public override bool CanEnter(State state, StateEvent2 evt, EventData dt)
         {
             var canCast = true;
+            var kind = CastKind.None;
             if (mUnit.HasStatus(UnitState2.Stun))
             {
                 canCast = false;
@@ -63,15 +79,23 @@
                 }
                 else if (ability.IsNoTarget())
                 {
+                    kind = CastKind.NoTarget;
                     canCast = ability.CanDoAbility();
                 }
                 else if (ability.IsUnitTarget())
                 {
+                    kind = CastKind.UnitTarget;
                     canCast = ability.CanDoAbility(pd.Caster, false);
                 }
                 else if (ability.IsPointTarget())
                 {
+                    kind = CastKind.PointTarget;
                     canCast = ability.CanDoAbility(pd.TargetPoint, false);
+                }
+                else
+                {
+                    // Enter would have nothing to start, so the state could never finish.
+                    canCast = false;
                 }
             }
             if (canCast)
@@ -80,6 +104,7 @@
                 mAbility = pd.Skill;
                 mTarget = pd.Caster;
                 mPos = pd.TargetPoint;
+                mCastKind = kind;
             }
             return canCast;
         }
@@ -90,25 +115,26 @@
             isActive = true;
             mMovementCmp.StopMove();
 
-            if (mAbility.IsNoTarget())
+            ReleaseBuff();
+            // The number is taken before the cast starts, so a promise that is already resolved
+            // still matches its own cast.
+            var serial = ++mCastSerial;
+            switch (mCastKind)
             {
-                ReleaseBuff();
-                mAbility.CastNoTarget().Then(OnComplete_Self);
-            }
-            else if (mAbility.IsUnitTarget())
-            {
-                ReleaseBuff();
-                // The vector runs from the model to the target's controller, so Flip receives the
-                // direction toward the target.
-                var dir = mTarget.GetController().transform.position - mModel.transform.position;
-                mModel.Flip(dir);
-                mAbility.CastOnUnit(mTarget).Then(OnComplete_Target);
-            }
-            else if (mAbility.IsPointTarget())
-            {
-                ReleaseBuff();
-                mModel.Flip(mPos - (Vector2)mModel.transform.position);
-                mAbility.CastAtPoint(mPos).Then(OnComplete_Pos);
+                case CastKind.NoTarget:
+                    mAbility.CastNoTarget().Then(bComplete => OnCastComplete(serial));
+                    break;
+                case CastKind.UnitTarget:
+                    // The vector runs from the model to the target's controller, so Flip receives
+                    // the direction toward the target.
+                    var dir = mTarget.GetController().transform.position - mModel.transform.position;
+                    mModel.Flip(dir);
+                    mAbility.CastOnUnit(mTarget).Then(bComplete => OnCastComplete(serial));
+                    break;
+                case CastKind.PointTarget:
+                    mModel.Flip(mPos - (Vector2)mModel.transform.position);
+                    mAbility.CastAtPoint(mPos).Then(bComplete => OnCastComplete(serial));
+                    break;
             }
         }
 
@@ -119,21 +145,16 @@
         }
 
         /// <summary>
-        /// The three completion handlers are identical and ignore bComplete, so a false result ends
-        /// the state just as true does.
+        /// Ends the state for the cast with the given number. A completion left over from an earlier
+        /// cast is ignored, so it cannot end the cast that followed. The result flag is not passed
+        /// on, because a false result ends the state just as true does.
         /// </summary>
-        private void OnComplete_Self(bool bComplete)
+        private void OnCastComplete(int serial)
         {
-            mSmif.HandleEvent(StateEvent2.FinishCastAbility, PlayAnimData.Default);
-        }
-
-        private void OnComplete_Target(bool bComplete)
-        {
-            mSmif.HandleEvent(StateEvent2.FinishCastAbility, PlayAnimData.Default);
-        }
-
-        private void OnComplete_Pos(bool bComplete)
-        {
+            if (serial != mCastSerial)
+            {
+                return;
+            }
             mSmif.HandleEvent(StateEvent2.FinishCastAbility, PlayAnimData.Default);
         }
     }
